The constructor shows the part-button arrow whenever a mode asks for it, even if that mode offers no button for the part, or no part buttons at all. The arrow then points at nothing. It should appear only when the named part's button exists.

Today `SetArrowToPartButton` stores the type in `ArrowPartType` and switches `partButtonArrow` on without further checks. It never looks at `PartButtons`, which holds the buttons the mode offers and is null when the mode offers none. A request for a part the mode does not offer therefore still shows the arrow. The tournament mode asks for `CoreDataShop.PartType.battery_base`, so this is likely in practice. If the mode's buttons are `{ wheel: 2 }`, the arrow shows today for `battery_base`. With `PartButtons` null it shows as well. In both cases it should stay hidden. Nothing ever hides it again either.

The fix is to derive the arrow's visibility from the requested type and the current `PartButtons`. I put that in a small private helper so the rule lives in one place. The arrow is active only when `PartButtons` is non-null and contains `ArrowPartType`, and inactive otherwise. I check only that the key is present. A button offered with a count of zero is still a button on screen, and reading the count would be a separate decision.

Timing matters. The arrow could be requested before `Start` has filled `PartButtons`. The check would then see null and hide the arrow, even though the button is about to exist. So `Start` re-evaluates the arrow right after `InitPartBtn`, but only if an arrow was actually requested. I track that with a private flag, because `ArrowPartType` always holds some enum value and cannot say whether anyone asked. Without the flag, `Start` would show the arrow for the default part type in every mode that offers a button for it. A request made later, for example during `InitConstructionZone`, already sees the filled dictionary.

The public surface stays the same. `ArrowPartType` is still set on every call, and the signature of `SetArrowToPartButton` does not change. A test should cover three cases: the arrow stays hidden for a part missing from `PartButtons` or when it is null, it shows for an offered part, and a request made before `Start` shows once the mode's buttons offer that part.

@@ -11,6 +11,8 @@
     {
         [SerializeField]
         private Transform partButtonArrow;
+
+        private bool arrowRequested;
 
         /// <summary>
         /// The part whose button the arrow points to.
@@ -36,6 +38,8 @@
         {
             RoverDataModel model = GameMode.Instance.RoverDataModel.GetComponent<RoverDataModel>();
             PartButtons = CoreData.gameMode.InitPartBtn();
+            if (arrowRequested)
+                RefreshPartButtonArrow();
             CoreData.gameMode.InitConstructionZone(model.ConstructionZone,
                 slot => CoreData.gameMode.SaveConstructionZone(model.ConstructionZone, slot));
         }
@@ -43,8 +47,19 @@
         public void SetArrowToPartButton(CoreDataShop.PartType type)
         {
             ArrowPartType = type;
-            if (partButtonArrow != null)
-                partButtonArrow.gameObject.SetActive(true);
+            arrowRequested = true;
+            RefreshPartButtonArrow();
+        }
+
+        /// <summary>
+        /// Shows the arrow only while the mode offers a button for ArrowPartType.
+        /// </summary>
+        private void RefreshPartButtonArrow()
+        {
+            if (partButtonArrow == null)
+                return;
+            bool hasButton = PartButtons != null && PartButtons.ContainsKey(ArrowPartType);
+            partButtonArrow.gameObject.SetActive(hasButton);
         }
 
         public void UpdateCenterOfMass()
